Overdue days on safety alerts always count every calendar day since the due date. An organisation that does not work at weekends therefore sees an alert due on Friday reported as three days overdue on Monday, which overstates the delay. Let an organisation list the weekdays that should not count, as an array of English day names under `OverdueExcludedWeekdays` in the Safety Alerts entry of its page flags. Organisations that do not set it must keep today's figures, and final-state alerts must go on behaving as they do now.

The overdue figure for an alert that is not in a final state is the plain difference between `orgCurrentDate` and the due date, cast to whole days. Nothing in that calculation knows which days an organisation works. With a due date of Friday 1 March 2024 and a current date of Monday 4 March, it writes "3", although only one of those days is a working day for a Monday-to-Friday organisation. The number is correct as a calendar count but misleading as a measure of lateness.

The method already reads per-module settings from the page flags: it finds the entry whose `mimetoModuleId` matches and takes `FinalStateNames` from it as a JSON array. That is the natural home for this option, because it is scoped to one organisation and one module, and the entry is already parsed at that point. I want the same shape for the new key, an array of names, so an administrator who has set up final states meets nothing unfamiliar.

A simple on/off flag for skipping weekends would be smaller, but it would fix the weekend as Saturday and Sunday in code. Some organisations rest on Friday and Saturday, and some only on Sunday. A list of day names covers all of these at almost no extra cost. Public holidays are a different matter, since they need a calendar of dates, and I leave them out.

For parsing, I compare the configured names, trimmed and without regard to case, with the names of the `DayOfWeek` values. `Enum.TryParse` looks tempting, but it also accepts numbers and comma-separated combinations, so "Monday,Tuesday" in one string would quietly become Wednesday. With name matching, an unknown entry such as "Weekend" just has no effect. Because the result is a set of `DayOfWeek`, duplicates collapse and its size is between zero and seven, which the counting relies on. A value that is not an array is ignored, as it is for the final states.

The counting rule needs to be exact. The due date itself is not counted and the current date is, which is what the subtraction amounts to today. Every full week contributes seven minus the number of excluded weekdays, and only the remaining days, at most six, need checking one by one. They can be checked from the due date onwards, since whole weeks do not shift the weekday. This keeps the cost flat even when a due date was mistyped as something centuries old. With an empty set the sum is the elapsed day count again, so unconfigured organisations get the same figures without a separate branch.

With Saturday and Sunday excluded, the Friday-to-Monday example gives "1" instead of "3", and the same alert viewed on Sunday 3 March gives "0" instead of "2". For a longer span, 1 March to Wednesday 13 March is 12 days today. Under the new rule one full week gives 5, and the remaining Saturday to Wednesday gives 3, so the alert shows "8". A due date of today or later still gives "0". Excluding all seven days always gives "0", which is odd but is what such a setting says.

The final-state handling stays as it is. A final alert with a real overdue value keeps that value, even if it was worked out on calendar days, and one without a value still gets "0". The new count applies only inside the branch for alerts that are not final. The export path calls the same method, so exported figures follow the setting too, which is desirable: a list and an export that disagree would be worse than either rule. The comment beside the calculation promises whole days past due, so it has to mention the exclusion.

Tests should pin the two March examples with Saturday and Sunday excluded, and the same dates with the key missing, giving "3" and "12". I would also cover a mixed-case name with surrounding spaces, an unknown name, a due date that falls on an excluded day, and a final alert whose existing figure must survive. The counting depends only on two dates and a set, so most cases need no organisation data.

@@ -332,6 +332,9 @@
             // cannot be read or parsed, the set stays empty, so every alert is treated as not
             // final.
             var finalStateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Weekdays that do not count as overdue. Empty unless the organisation configures
+            // them, in which case every calendar day counts.
+            var excludedWeekdays = new HashSet<DayOfWeek>();
 
             try
             {
@@ -342,12 +345,25 @@
                 if (orgPreferences != null && !string.IsNullOrWhiteSpace(orgPreferences.PageFlags))
                 {
                     // PageFlags is expected to be a JSON array of objects. The entry whose
-                    // mimetoModuleId equals moduleId holds the FinalStateNames array.
+                    // mimetoModuleId equals moduleId holds the FinalStateNames array and the
+                    // optional OverdueExcludedWeekdays array.
                     var pageFlagsList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(orgPreferences.PageFlags);
                     if (pageFlagsList != null)
                     {
                         var sa = pageFlagsList.FirstOrDefault(p =>
                             p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == moduleId);
+
+                        if (sa != null && sa.ContainsKey("OverdueExcludedWeekdays"))
+                        {
+                            // English day names, matched trimmed and case-insensitively. Unknown
+                            // names and any shape other than an array are ignored.
+                            var weekdayArray = sa["OverdueExcludedWeekdays"] as Newtonsoft.Json.Linq.JArray;
+                            if (weekdayArray != null)
+                            {
+                                var weekdayNames = new HashSet<string>(weekdayArray.Select(w => w.ToString().Trim()), StringComparer.OrdinalIgnoreCase);
+                                excludedWeekdays.UnionWith(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(d => weekdayNames.Contains(d.ToString())));
+                            }
+                        }
 
                         if (sa != null && sa.ContainsKey("FinalStateNames"))
                         {
@@ -438,15 +454,15 @@
 
                         // A final-state alert with a real overdue value keeps it as a frozen
                         // figure, and a final-state alert without one gets "0". Other alerts get
-                        // the whole days past due: due 5 days before the org's current date gives
-                        // "5", and due today or later gives "0". Nothing is written when no
-                        // overdue key exists.
+                        // the whole days past due, leaving out excluded weekdays: with none
+                        // excluded, due 5 days before the org's current date gives "5", and due
+                        // today or later gives "0". Nothing is written when no overdue key exists.
                         if (overdueProp != null && !(isFinal && hasRealOverdueValue))
                         {
                             int overdueDays = 0;
                             if (!isFinal)
                             {
-                                if (orgCurrentDate > expectedDate.Value.Date) overdueDays = (int)(orgCurrentDate - expectedDate.Value.Date).TotalDays;
+                                overdueDays = CountOverdueDays(expectedDate.Value.Date, orgCurrentDate, excludedWeekdays);
                             }
                             overdueProp.Value = overdueDays.ToString();
                         }
@@ -460,6 +476,26 @@
                     LogError(ex, null, "CalculateAndInjectOverdueDaysAsync");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the days after dueDate up to and including currentDate, skipping the excluded
+        /// weekdays. Both arguments are expected to be plain dates without a time part.
+        /// </summary>
+        private static int CountOverdueDays(DateTime dueDate, DateTime currentDate, HashSet<DayOfWeek> excludedWeekdays)
+        {
+            if (currentDate <= dueDate) return 0;
+
+            int elapsedDays = (int)(currentDate - dueDate).TotalDays;
+            // Each full week holds every weekday once. The leftover days fall on the same weekdays
+            // as the first days after the due date, so they are checked from there.
+            int overdueDays = elapsedDays / 7 * (7 - excludedWeekdays.Count);
+            for (int offset = 1; offset <= elapsedDays % 7; offset++)
+            {
+                if (!excludedWeekdays.Contains(dueDate.AddDays(offset).DayOfWeek)) overdueDays++;
+            }
+
+            return overdueDays;
         }
 
         /// <summary>
